The user-defined open dialog accepts entries it cannot use. OK in file mode succeeds even when no S1P file has been loaded. The circuit-model fields are saved without any check that they hold numbers, and by then a changed label is already on the kit. A label that is only "(M)" passes as not blank, and a ps-to-mm result that is no number goes straight into the offset length. OK should say everything that is wrong with the entries, ahead of any label complaint, and save nothing until they are usable. A bad conversion should be reported and leave the offset alone.

The OK handler goes straight to trimming the label, and the only thing it ever judges is that label. According to the summary at the top, a changed label is checked for duplicates and blanks, then written to the kit with a ValueChanged event, and only after that are the mode flag and the coefficients written back. Nothing along that path asks whether the mode the user picked has anything usable behind it.

File mode is the plainest case. The comment on `updateThisForm` says that in file mode only the flag is set. Meanwhile `defineOpen` sets `UseS1PData` only when `S1PFileName` is not the empty string. So a user who selects file mode, loads nothing and presses OK ends up with a standard flagged as file-based whose S1P data is switched off. The dialog closes as if all were well, and the surprise probably comes later, during a calibration.

Define mode has a quieter weakness. `updateOpenModel` reads the `Value` of each of the five fields and stores it in the model before reading the next. If the field for C2 holds a lone minus sign, `Value` probably throws, since there is no number to return. By then C0 and C1 are already stored, and a changed label is already on the kit. That is a half-saved standard behind an error that names no field.

The check therefore has to run at the very start of `applyButton_Click`. Putting it next to the coefficient writes in `updateOpenModel` looks tempting, because the values are read there, but the label has gone out by that point and listeners have heard about it. I would have to restore the label and raise a second event to undo that. Refusing before anything is written is simpler and leaves nothing to undo.

I considered wrapping the save in a try/catch and showing the exception text. That still leaves the partial writes, it tells the user about an input string and not about which field is wrong, and it does nothing for the file case, where no exception occurs at all. Checking what is in the controls lets me name the problem in the words the user sees on the form: the captions of the labels, the load button and the define radio button.

The new `validateEntries` looks only at the selected mode. In file mode it wants a loaded file; in define mode it runs `checkEntry` over the four capacitances and the offset length. The numeric fields are not examined in file mode, because their values are not written there and a complaint about hidden boxes would be confusing. All problems are gathered into one message, so two bad fields do not cost two rounds of OK, and focus moves to the first control that needs attention.

For the numbers I use `double.TryParse` with its default culture. The conversion picture box fills the offset text with `Convert.ToString`, which follows the current culture as well, so a decimal comma is judged the same way in both directions. `isNumber` also turns away NaN and infinity, because those can parse and are worthless as a capacitance or a length. The numeric text box probably reads its own text in the same culture, but that is worth confirming when this is tried on a comma locale.

Take define mode with C0 "25", C1 "0", C2 "-", C3 "0" and offset "12.5". Under the present lines, C0 is stored as 2.5e-14 F and C1 as 0 before C2 is read at all. Under the new lines OK shows `C2 (e-36): "-" is not a number.` beneath the heading that the open standard was not saved, puts the focus in that field and writes nothing. Once C2 is corrected to "0", the stored values are the same ones the old arithmetic gives, including 0.0125 m for the offset.

I also make `updateOpenModel` read all five values into locals before storing any of them. With the check in front this should rarely matter, but the custom text box may have its own idea of what it can read, and if it still throws, the stored coefficients stay as they were. The divisors stay as they are, because they have to mirror the display scaling.

The label has a gap of its own. The duplicate check gets the trimmed label while the blank check gets the raw text. For a coax kit, typing only "(M)" makes `tempLabel` empty, yet the blank check receives "(M)", which is not blank, so an empty label can be accepted. Passing `tempLabel.Trim()` makes the blank check receive an empty string for that input and also for " (F)". The duplicate check keeps its argument and its place ahead of the blank check, and what is eventually stored is still `tempLabel`, not the trimmed copy used for the test.

The file test needs to agree with `defineOpen`, so both use `hasS1PFile`. At present the comparison is against `string.Empty` only, which means a null `S1PFileName` counts as a file and turns S1P data on. Using `string.IsNullOrEmpty` closes that without changing the result for an empty or a real name. I do not test whether the file exists on disk. The base dialog code assigns `Open.S1PFileName` from the local copy it creates, but whether that is always an absolute path still has to be checked, and a wrong refusal would be worse than none.

The ps-to-mm conversion writes whatever `LengthInMM` yields into the offset field. If the conversion comes out as NaN, the field shows "NaN" and the previous offset is lost. I convert to text first, accept it only if `isNumber` agrees, and otherwise say so and leave the field alone. A result such as 12.5 lands in the field as the same string it gives today.

The user will notice a few differences. Entry problems now appear before any duplicate or blank label message, because they are checked first. A stored standard already in file mode without a file can no longer be confirmed with OK; the user loads a file, switches to the circuit model, or cancels. A blank numeric field is refused with a request for a number and is not left to the text box to interpret. None of this alters the members that other dialogs set or read, such as `ConnectorId`, `Sex` and `Open`.

Tests should pin down that OK in file mode with a null or empty `S1PFileName` keeps the dialog open and leaves label, flag and coefficients alone, and that it succeeds once a name is set. In define mode, one bad field together with a changed label must raise no ValueChanged event, and two bad fields must both be named in a single message. A label of "(M)" on a coax line must be treated as blank, and a NaN conversion must leave the offset text as it was.

@@ -2,13 +2,16 @@
  * Edits the open standard of a calibration kit connector, either as a four-term capacitance
  * polynomial with an offset length or as a one-port S1P file. When events are subscribed, getModel
  * picks the kit model, and the form fills its fields from that model, scaled to display units. OK
- * trims any "(M)"/"(F)" suffix from the label. Only a changed label is checked for duplicates and
+ * first checks the selected mode: define mode needs a number in each of the five fields and file
+ * mode needs a loaded S1P file. Everything missing is named in one message and nothing is saved. It
+ * then trims any "(M)"/"(F)" suffix from the label. Only a changed label is checked for duplicates and
  * blanks; an accepted label is written to the kit and a ValueChanged event is raised. The mode
  * flag and, in define mode, the coefficients are then written back and the dialog closes with OK.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -183,6 +186,11 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // Must run before the label is handled, because an accepted label is written to the kit
+            // and announced at once, before the mode flag and the coefficients are saved.
+            if (!this.validateEntries())
+                return;
+
             // Only coax and waveguide labels carry a sex suffix; microstrip labels are compared
             // exactly as typed.
             if (this.LineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide || this.LineType == AC_MiddleTierPublic.MTEnum.LineType.Coax)
@@ -204,12 +212,13 @@
         }
 
         /// <summary>
-        /// The duplicate check uses the trimmed label and the blank check uses the raw text. If
-        /// either check fails, nothing is saved and the dialog stays open.
+        /// Both checks use the label without its suffix, so that a label of only "(M)" counts as
+        /// blank; the blank check also ignores surrounding spaces. If either check fails, nothing
+        /// is saved and the dialog stays open.
         /// </summary>
         private void validateLabel()
         {
-            if (!this.IsLabelDuplicated(this.tempLabel) && !this.IsLabelBlank(this.connectorLabelPE.Text))
+            if (!this.IsLabelDuplicated(this.tempLabel) && !this.IsLabelBlank(this.tempLabel.Trim()))
             {
                 // The label is stored on the kit, not on the male or female model, so for coax it
                 // applies to both sexes.
@@ -224,6 +233,78 @@
         }
 
         /// <summary>
+        /// Checks what the selected mode is about to save. All problems are listed in one message
+        /// and the focus moves to the first control that needs attention. Returns false if there
+        /// was any problem.
+        /// </summary>
+        private bool validateEntries()
+        {
+            List<string> problems = new List<string>();
+            Control firstControl = null;
+            if (this.loadOpenFileRadioButton.Checked)
+            {
+                if (!this.hasS1PFile())
+                {
+                    problems.Add("No S1P file has been loaded. Use \"" + this.openLoadS1PButton.Text + "\" to choose one, or select \"" + this.defineOpenRadioButton.Text + "\".");
+                    firstControl = this.openLoadS1PButton;
+                }
+            }
+            else
+            {
+                this.checkEntry(this.openCapacitance0PE, this.openCapacitance0Label, problems, ref firstControl);
+                this.checkEntry(this.openCapacitance1PE, this.openCapacitance1Label, problems, ref firstControl);
+                this.checkEntry(this.openCapacitance2PE, this.openCapacitance2Label, problems, ref firstControl);
+                this.checkEntry(this.openCapacitance3PE, this.openCapacitance3Label, problems, ref firstControl);
+                this.checkEntry(this.openOffsetLengthPE, this.openOffsetLengthLabel, problems, ref firstControl);
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            this.showProblem("The open standard was not saved." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            firstControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to problems, named after the field's caption, if the field holds no number.
+        /// firstControl is set only by the first field that fails.
+        /// </summary>
+        private void checkEntry(Control entry, Control caption, List<string> problems, ref Control firstControl)
+        {
+            if (this.isNumber(entry.Text))
+                return;
+
+            if (entry.Text.Trim().Length == 0)
+                problems.Add(caption.Text + ": a number is required.");
+            else
+                problems.Add(caption.Text + ": \"" + entry.Text + "\" is not a number.");
+
+            if (firstControl == null)
+                firstControl = entry;
+        }
+
+        /// <summary>
+        /// Parses in the current culture, as Convert.ToString writes the fields. NaN and infinity
+        /// are refused because neither is usable as a capacitance or a length.
+        /// </summary>
+        private bool isNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool hasS1PFile()
+        {
+            return !string.IsNullOrEmpty(this.Open.S1PFileName);
+        }
+
+        private void showProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// In file mode only the flag is set and the stored coefficients are left as they were.
         /// </summary>
         private void updateThisForm()
@@ -245,11 +326,19 @@
         /// </summary>
         private void updateOpenModel()
         {
-            this.Open.Capacitance0 = this.openCapacitance0PE.Value / 1E+15;
-            this.Open.Capacitance1 = this.openCapacitance1PE.Value / 1E+27;
-            this.Open.Capacitance2 = this.openCapacitance2PE.Value / 1E+36;
-            this.Open.Capacitance3 = this.openCapacitance3PE.Value / 1E+45;
-            this.Open.Length = this.openOffsetLengthPE.Value / 1000d;
+            // All five fields are read before any is stored, so a field that cannot be read leaves
+            // the stored coefficients as they were.
+            double capacitance0 = this.openCapacitance0PE.Value / 1E+15;
+            double capacitance1 = this.openCapacitance1PE.Value / 1E+27;
+            double capacitance2 = this.openCapacitance2PE.Value / 1E+36;
+            double capacitance3 = this.openCapacitance3PE.Value / 1E+45;
+            double length = this.openOffsetLengthPE.Value / 1000d;
+
+            this.Open.Capacitance0 = capacitance0;
+            this.Open.Capacitance1 = capacitance1;
+            this.Open.Capacitance2 = capacitance2;
+            this.Open.Capacitance3 = capacitance3;
+            this.Open.Length = length;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -280,17 +369,22 @@
             if (visible)
                 this.Open.UseS1PData = false;
             else
-                this.Open.UseS1PData = this.Open.S1PFileName != string.Empty;
+                this.Open.UseS1PData = this.hasS1PFile();
         }
         /// <summary>
         /// The conversion dialog is opened through the base class. Its LengthInMM is read after
-        /// changeDialog_Click returns and replaces the offset length text.
+        /// changeDialog_Click returns and replaces the offset length text. A result that is not a
+        /// number is reported and the offset length text is kept.
         /// </summary>
         private void psToMMPictureBox_Click(object sender, EventArgs e)
         {
             subDialogName = "ConvertPsToMmDialog";
             changeDialog_Click(sender, e);
-            this.openOffsetLengthPE.Text = Convert.ToString(((SolriFen.TablesDialogsComponents.Dialogs.ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
+            string lengthText = Convert.ToString(((SolriFen.TablesDialogsComponents.Dialogs.ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
+            if (this.isNumber(lengthText))
+                this.openOffsetLengthPE.Text = lengthText;
+            else
+                this.showProblem("The ps to mm conversion did not give a usable length. The offset length was not changed.");
         }
 
         protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
